Recording daily statistics for all HL7 interfaces has two accuracy problems. A row stamped exactly at midnight counts towards both the day that ends and the day that starts. A run that passes midnight also files some interfaces under one day and the rest under the next. The database work grows with every interface too. We want each row counted on one day only, one shared day for a whole run, and a fixed number of count queries however many interfaces exist. If counting fails, nothing should be stored. Interfaces with no traffic must still get a record with zeros.

RecordStatsForAllInterfaces lists the subfolders of the interfaces folder and calls RecordStatsForInterface for each. That call looks the folder up again, takes the current date, runs three separate counts and stores one InterfaceStatistics record. Each step makes sense for a single interface. The trouble comes from running the whole sequence once per folder, and from the way the counts draw the edges of a day.

The edge problem is in the SQL. All three count statements use BETWEEN @todayDate AND @tomorrowDate, where tomorrowDate is the day plus one, and BETWEEN includes both ends. So the instant that opens the next day falls inside two windows. If any writer of these tables stores a date without a time of day, this stops being a rare coincidence, because every row of that kind would be counted twice.

Take a received header whose received_date is 2024-03-06 00:00:00. Under the present statement, the count for 2024-03-05 has the window 2024-03-05 to 2024-03-06 with both ends included, so the row is counted there. The count for 2024-03-06 starts at that same instant and counts it again. With a lower bound of >= and an upper bound of <, the first window excludes the row and the second includes it, so it lands on 2024-03-06 only. A row at 2024-03-05 23:59:59 is counted on the fifth either way.

The second problem is where the date is taken. RecordStatsForInterface calls DateUtilities.Now() itself, and the all-interfaces loop calls that method once per folder. If the loop begins just before midnight, the first interfaces get an EntryDate of the ending day with nearly complete counts. The remaining ones get the new day with counts close to zero. Anyone comparing interfaces for that day then sees a hole that has nothing to do with traffic. One date has to be taken for the whole run and handed to every count and every record.

The third matter is cost. With 40 interfaces, the present loop issues 120 count queries on top of 40 folder lookups. For any one table, those counts differ only in the interface id, which is exactly what a grouped query is for. Selecting the id column with COUNT(1) and grouping by it gives the same figures in one query per table, so 40 interfaces need three count queries, and so does one interface.

I could have kept the loop and passed a date down to the per-interface method. That would fix the split day but leave the query count growing with the folder list, and the three nearly identical count bodies would still each need the same boundary correction. I prefer to put the window, the parameters and the reading of the result into a single CountRowsByInterface. The three kinds of count then supply only their table, id column and date column. Those names are literals in this class; the ids and dates stay bound as parameters.

The grouped query still needs a filter on the ids. Without one, the task count would group entity_assignment over every folder that has assignments, most of which probably have nothing to do with HL7. I therefore bind one parameter per interface in an IN list. SQL Server accepts around two thousand parameters on one command, so this form assumes fewer interfaces than that. For subfolders that each stand for a configured HL7 connection I consider that safe, and batching would add code for a case that is very unlikely to arise.

An IN list with no entries is invalid SQL, so an empty folder list has to return before any query is built. Today an empty list simply means the loop body never runs and nothing is stored. Returning early keeps that result.

Grouping also changes what silence looks like. A plain COUNT always returns one row, even for zero matches, while a grouped count returns no row at all for an interface without traffic. If I read only the returned rows, quiet interfaces would be missing from the dictionary and the lookup would throw. So every requested id starts at zero and the returned rows overwrite that. With interfaces A and B, where only A received 7 messages, the query returns the single row (A, 7), and the dictionary holds A = 7 and B = 0. Both then get a record.

Matching the returned id to the folder id now happens in C# rather than in the database. SQL comparison often ignores letter case and trailing blanks, and Dictionary by default ignores neither. A difference of that sort would silently leave a real count at zero, which is worse than an error. The dictionary therefore compares with StringComparer.OrdinalIgnoreCase, and the id read from the row is trimmed. Calling ToString on the cell also covers an id column that comes back as a Guid. The count keeps the same cast to int as today.

The single-interface call goes through the same path, with an array holding its one folder. Its argument check, its lookup in the caller's context and its exception for an unknown id stay where they are, ahead of all counting. One small consequence is that InterfaceId is now taken from folder.FolderID instead of from the string the caller passed in. For a folder found by that id they should be the same value, apart perhaps from letter case, and the all-interfaces run already passes FolderID today. EndpointName still comes from EntityName.

In the all-interfaces run the folders returned by GetSubFolders are used directly, without fetching each one again. They are the same Folder type and already come through the caller's context. I expect EntityName to be filled in on them just as on a folder fetched by id, but that is worth checking against a real folder list, since the stored name depends on it.

Failure behaves differently, and I think better. Today a failing count on the tenth interface leaves nine records stored and the rest missing, and a repeated run then stores those nine a second time, because each call to orm.Store writes a new record. With all counting done before the first store, a failed query leaves nothing behind. A failure while storing can still leave part of the list recorded, as now, because I am not introducing a transaction. The comment in RecordStatsForAllInterfaces has to describe this new split.

Tests should pin the boundaries first: a row exactly at the start of a day is counted on that day and not on the previous one, for received, sent and task rows alike. Next, two interfaces with different traffic should get their own figures, with a third, idle one recorded as three zeros. All records from one run should share the same EntryDate. An empty interfaces folder should store nothing and run no query. Finally, an id whose letter case differs between the message table and the folder should still get its count where the database treats the two as equal.

@@ -5,8 +5,8 @@
  * context for the call, resolve the source receiver or flow, and hand the work to HL7Engine with
  * parser options cached per interface. Enable and disable calls set the flag on the interface data
  * and on each non-hidden receiver and emitter found in the folder, and store only the ones that
- * change. Statistics calls count a day's received, sent and task rows with SQL and store one
- * record per interface.
+ * change. Statistics calls take one date for the whole run, count that day's received, sent and
+ * task rows with one grouped SQL query each, and store one record per interface.
  */
 using System;
 using System.Collections.Generic;
@@ -509,86 +509,103 @@
             Folder folder = FolderService.Instance.GetByID(userContext, hl7InterfaceId);
             if (folder == null) throw new Exception("HL7 Interface not found with Id: " + hl7InterfaceId);
 
+            RecordStatsForFolders(new Folder[] { folder });
+        }
+
+        /// <summary>
+        /// Stores one new statistics record for each given interface folder, built from the folder
+        /// name, the date and the three counts. An interface without any rows gets zeros.
+        /// </summary>
+        private void RecordStatsForFolders(Folder[] folders)
+        {
+            // Without folders there is nothing to record, and the id list of the queries would be
+            // empty, which is not valid SQL.
+            if (folders.Length == 0) return;
+
+            // One date is taken for the whole run, so that all counts share the same window and
+            // all records carry the same day.
+            Date date = new Date(DateUtilities.Now());
+            string[] interfaceIds = folders.Select(f => f.FolderID).ToArray();
+
+            // All counting is finished before the first record is stored, so a failing query
+            // leaves no partial set of records behind.
+            Dictionary<string, int> tasks = CountTasksByInterface(interfaceIds, date);
+            Dictionary<string, int> received = CountMessagesInByInterface(interfaceIds, date);
+            Dictionary<string, int> sent = CountMessagesSentByInterface(interfaceIds, date);
+
             DynamicORM orm = new DynamicORM();
-            // One date is taken and passed to all three counts so that they share the same window.
-            Date date = new Date(DateUtilities.Now());
-            InterfaceStatistics stats = new InterfaceStatistics();
-            stats.EndpointName = folder.EntityName;
-            stats.EntryDate = date;
-            stats.InterfaceId = hl7InterfaceId;
-            stats.Tasks = CountTasksInInterface(hl7InterfaceId, date);
-            stats.MessagesReceived = CountMessagesInForInterface(hl7InterfaceId, date);
-            stats.MessagesSent = CountMessagesSentForInterface(hl7InterfaceId, date);
-            // Stores a new statistics record built from the folder name, the date and the three
-            // counts.
-            orm.Store(stats);
-        }
-
-        private int CountMessagesSentForInterface(string hl7InterfaceId, Date day)
-        {
+            foreach (Folder folder in folders)
+            {
+                InterfaceStatistics stats = new InterfaceStatistics();
+                stats.EndpointName = folder.EntityName;
+                stats.EntryDate = date;
+                stats.InterfaceId = folder.FolderID;
+                stats.Tasks = tasks[folder.FolderID];
+                stats.MessagesReceived = received[folder.FolderID];
+                stats.MessagesSent = sent[folder.FolderID];
+                orm.Store(stats);
+            }
+        }
+
+        private Dictionary<string, int> CountMessagesSentByInterface(string[] interfaceIds, Date day)
+        {
+            return CountRowsByInterface("hl7_sent_msg_header", "interface_id", "sent_date", interfaceIds, day);
+        }
+
+        private Dictionary<string, int> CountMessagesInByInterface(string[] interfaceIds, Date day)
+        {
+            return CountRowsByInterface("hl7_received_msg_header", "interface_id", "received_date", interfaceIds, day);
+        }
+
+        private Dictionary<string, int> CountTasksByInterface(string[] interfaceIds, Date day)
+        {
+            // Counts assignments of entities whose folder is one of the interfaces.
+            return CountRowsByInterface("entity_assignment", "entity_folder_id", "created_on_date", interfaceIds, day);
+        }
+
+        /// <summary>
+        /// Counts one day's rows of a table for each given interface with a single grouped query.
+        /// The day includes its first instant and excludes the first instant of the next day. The
+        /// result holds an entry for every given id, 0 when the table has no matching rows.
+        /// </summary>
+        private Dictionary<string, int> CountRowsByInterface(string tableName, string interfaceColumn, string dateColumn, string[] interfaceIds, Date day)
+        {
+            // The database may match ids regardless of letter case, so the lookup does the same.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             SqlQueryWithParams sqlQuery = new SqlQueryWithParams();
-            // Counts rows whose sent date lies from day to day plus one day, both ends included
-            // because SQL BETWEEN is inclusive. The id and both dates are bound as parameters
-            // rather than written into the text.
-            sqlQuery.QueryStatement = "select COUNT(1) from hl7_sent_msg_header where interface_id = @hl7InterfaceId and sent_date BETWEEN @todayDate AND @tomorrowDate";
-            sqlQuery.CommandParams.Add(new CommandParam("hl7InterfaceId", hl7InterfaceId));
+            List<string> idParams = new List<string>();
+            foreach (string interfaceId in interfaceIds)
+            {
+                string paramName = "hl7InterfaceId" + idParams.Count;
+                idParams.Add("@" + paramName);
+                sqlQuery.CommandParams.Add(new CommandParam(paramName, interfaceId));
+                counts[interfaceId] = 0;
+            }
             sqlQuery.CommandParams.Add(new CommandParam("todayDate", day));
             sqlQuery.CommandParams.Add(new CommandParam("tomorrowDate", day.Value.Value.AddDays(1)));
-
-            // The single COUNT cell is read back as an int. A null DataSet yields 0.
+            // Only the table and column names are written into the text; ids and dates are bound.
+            sqlQuery.QueryStatement = string.Format(
+                "select {1}, COUNT(1) from {0} where {1} in ({2}) and {3} >= @todayDate and {3} < @tomorrowDate group by {1}",
+                tableName, interfaceColumn, string.Join(", ", idParams.ToArray()), dateColumn);
+
+            // Interfaces without rows are absent from the result and keep their 0.
             DataSet result = orm.RunQuery(sqlQuery);
-            if (result != null && result.Tables[0] != null && result.Tables[0].Rows[0] != null)
-            {
-                return (int)result.Tables[0].Rows[0].ItemArray[0];
-            }
-            return 0;
-        }
-
-        private int CountMessagesInForInterface(string hl7InterfaceId, Date day)
-        {
-            SqlQueryWithParams sqlQuery = new SqlQueryWithParams();
-            // Same window and parameters as the sent count, applied to received headers and their
-            // received date.
-            sqlQuery.QueryStatement = "select COUNT(1) from hl7_received_msg_header where interface_id = @hl7InterfaceId and received_date BETWEEN @todayDate AND @tomorrowDate";
-            sqlQuery.CommandParams.Add(new CommandParam("hl7InterfaceId", hl7InterfaceId));
-            sqlQuery.CommandParams.Add(new CommandParam("todayDate", day));
-            sqlQuery.CommandParams.Add(new CommandParam("tomorrowDate", day.Value.Value.AddDays(1)));
-
-            DataSet result = orm.RunQuery(sqlQuery);
-            if (result != null && result.Tables[0] != null && result.Tables[0].Rows[0] != null)
-            {
-                return (int)result.Tables[0].Rows[0].ItemArray[0];
-            }
-            return 0;
-        }
-
-        private int CountTasksInInterface(string hl7InterfaceId, Date day)
-        {
-            SqlQueryWithParams sqlQuery = new SqlQueryWithParams();
-            // Counts assignments created in the same window for entities whose folder is this
-            // interface.
-            sqlQuery.QueryStatement = "select COUNT(1) from entity_assignment where entity_folder_id = @hl7InterfaceId and created_on_date BETWEEN @todayDate AND @tomorrowDate";
-            sqlQuery.CommandParams.Add(new CommandParam("hl7InterfaceId", hl7InterfaceId));
-            sqlQuery.CommandParams.Add(new CommandParam("todayDate", day));
-            sqlQuery.CommandParams.Add(new CommandParam("tomorrowDate", day.Value.Value.AddDays(1)));
-
-            DataSet result = orm.RunQuery(sqlQuery);
-            if (result != null && result.Tables[0] != null && result.Tables[0].Rows[0] != null)
-            {
-                return (int)result.Tables[0].Rows[0].ItemArray[0];
-            }
-            return 0;
+            if (result != null && result.Tables[0] != null)
+            {
+                foreach (DataRow row in result.Tables[0].Rows)
+                {
+                    counts[row[0].ToString().Trim()] = (int)row[1];
+                }
+            }
+            return counts;
         }
 
         public void RecordStatsForAllInterfaces(AbstractUserContext userContext)
         {
-            // Records one statistics entry per direct subfolder of the interfaces folder. An
-            // exception for one interface stops the ones after it.
-            Folder[] folders = GetSubFolders(userContext, INTERFACES_FOLDER_ID);
-            foreach (Folder f in folders)
-            {
-                RecordStatsForInterface(userContext, f.FolderID);
-            }
+            // Records one statistics entry per direct subfolder of the interfaces folder, all for
+            // the same day. An exception while counting stores nothing; one while storing stops
+            // the interfaces after it.
+            RecordStatsForFolders(GetSubFolders(userContext, INTERFACES_FOLDER_ID));
         }
 
         public void PurgeFileReceiversArchive(AbstractUserContext userContext)
